When the mac and cheese oven or the corn dog fryer starts a portion, the player hears a sound and then sees nothing from the station until the dish is due. The wait depends on the appliance's level, so it is hard to plan around. Let a station optionally show a bar that fills while a portion cooks and is hidden otherwise. Stations without a bar must behave as they do now.

Cook sets isCooking, plays SFX_OVEN, looks up the station's ApplianceUpgrade and then sits in a single WaitForSeconds for preprationTime at the current upgradeLevel. The only place that duration surfaces is the Debug.Log line. While that one yield is pending nothing in the coroutine runs, so there is no moment at which the station could show how far along the portion is. That is the gap: the time is known at the start, but the player never gets to see it.

I add an optional public Transform, progressBar, beside the other inspector fields. A plain Transform scaled along x needs no UI import and suits a sprite or a mesh alike. When it is set, Cook yields a new FillProgressBar coroutine in place of the WaitForSeconds; when it is null, Cook waits exactly as before. Stations are also set up in code, where plates is assigned directly, and both the oven and the fryer use this component, so null has to be an ordinary value and not a setup mistake.

The tempting alternative is to keep the WaitForSeconds and run the bar as a separate coroutine next to it. I reject that because the two could end on different frames. With the auto oven, the next portion may start while the previous bar is still winding down, and the new run would then take a half-scaled bar as its full width. With Cook waiting on the fill itself, one bar run ends before the dish is served, and the bar is back at its own scale by then. Accumulating Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game also pauses the bar.

Take a preparation time of 4 seconds and a bar whose x scale is 2. Today there is one wait of 4 seconds and nothing to look at in between. With the bar, x is 0 at the start, about 0.5 after one second and about 1 after two; once 4 seconds have accumulated, the scale returns to 2 and the bar is hidden. With no bar assigned, the same station still does the single 4 second wait. If a preparation time were 0, the loop body would never run, so nothing divides by zero, and the portion would simply be ready at once.

A bar left active in the scene would show full before the first portion, so Start hides it, but only if isCooking is false, in case a portion begins before Start has run. The bar must be an object of its own, because deactivating the station would stop its coroutines; the field comment says so. A test should pin down that the bar is hidden before and after a portion, grows during it, has its initial scale again afterwards even over two portions in a row, and that a station without a bar still serves after the preparation time.

@@ -18,6 +18,18 @@
 	public int ingredientID = 47;
 	public int applianceID = 2;
 	public bool isCooking;
+	/// <summary>
+	/// Optional: a bar that grows along x to its own full scale while a portion cooks and is hidden
+	/// the rest of the time. It must be an object of its own, not the station itself.
+	/// </summary>
+	public Transform progressBar;
+
+	void Start ()
+	{
+		if (progressBar != null && !isCooking) {
+			progressBar.gameObject.SetActive (false);
+		}
+	}
 
 	/// <summary>
 	/// A tap on the station: one portion, if no portion is cooking and a plate is free for it.
@@ -46,13 +58,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits out the cooking time while the progress bar fills, then hides the bar at its full scale.
+	/// </summary>
+	IEnumerator FillProgressBar (float cookingTime)
+	{
+		Vector3 fullScale = progressBar.localScale;
+		progressBar.gameObject.SetActive (true);
+		for (float cooked = 0f; cooked < cookingTime; cooked += Time.deltaTime) {
+			progressBar.localScale = new Vector3 (fullScale.x * cooked / cookingTime, fullScale.y, fullScale.z);
+			yield return null;
+		}
+		progressBar.localScale = fullScale;
+		progressBar.gameObject.SetActive (false);
+	}
+
 	IEnumerator Cook ()
 	{
 		isCooking = true;
 		SoundManager.instance.PlaySFX (SoundState.SFX_OVEN);
 		ApplianceUpgrade station = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [applianceID];
 		Debug.Log ("MacNCheeseManager: cooking " + ingredientID + " for " + station.preprationTime [station.upgradeLevel] + " s");
-		yield return new WaitForSeconds (station.preprationTime [station.upgradeLevel]);
+		if (progressBar != null) {
+			yield return FillProgressBar (station.preprationTime [station.upgradeLevel]);
+		} else {
+			yield return new WaitForSeconds (station.preprationTime [station.upgradeLevel]);
+		}
 		Transform plate = FreePlate ();
 		if (plate != null) {
 			DishOn (plate).SetPlateItemsForBBQStreet (ingredientID);
